A time buff effector carries a start and an end timestamp, but it says nothing about what they mean. Code holding one has to decide for itself whether the buff is waiting, running or finished, whether the end moment counts, and how much time is left. Hand-written subtractions give negative or oversized results outside the period. The effector should answer these questions for any time the caller supplies, consistently at the boundaries and for periods that are empty or reversed. The transmitted data, the constructors and the existing properties must stay as they are.

The effector holds a reason, two floats and two longs, and the longs are the part that makes it a time buff. At present StartTime and EndTime are plain get and set properties with no comment on them. The class hands over two numbers and leaves the rule that connects them to whoever reads them.

That rule is less obvious than it looks. A reader has to choose whether the buff still counts at exactly EndTime, what to do before StartTime, and what a pair with EndTime at or before StartTime means. Two readers that choose differently disagree at the edges, and nothing beside the properties tells either one that it is wrong. Since the timestamps belong to this class, the rule belongs here too.

I know how one sender fills the values: the game service builds the effector with now as the start and now plus LimitTime times 1000 as the end. So the two longs share one scale, probably milliseconds, and the end is the start plus a length. That fits a half-open period, in which StartTime is included and EndTime is not. The time between the two ends is then exactly the length that was bought, and two purchases placed back to back neither overlap nor leave a gap.

Take a start of 1,000,000 and a LimitTime of 60, which gives an end of 1,060,000. Today a reader at time 1,090,000 who subtracts the time from EndTime gets minus 30,000. A reader at 990,000 gets 70,000, more than the whole buff lasts. With the new methods GetRemainingTime returns 0 at 1,090,000 and 60,000 at 990,000. At 1,030,000 it returns 30,000, and GetElapsedTime returns 30,000 as well.

The boundary comes out cleanly with the same numbers. At 1,000,000 IsActiveAt is true and IsPendingAt is false. At 1,059,999 the buff is still active with 1 left. At 1,060,000 IsActiveAt is false, IsOverAt is true and the remaining time is 0, so a display that counts down to zero and a check that asks whether the buff runs change at the same moment.

I want the three state questions to divide time without holes, so that exactly one of them is true for every input. The awkward input is the empty or reversed period. If pending only meant that the time is before StartTime, an effector with start 10 and end 5 would look pending at 3 and then never open. So IsPendingAt also requires StartTime to be before EndTime, and IsOverAt is true whenever EndTime is at or before StartTime. An effector whose timestamps are both 0 therefore counts as over at every time.

I considered rejecting a reversed pair in the constructor or in the setters. That would throw at callers that are served today, and with separate setters the pair can be briefly out of order while an object is being filled, for example when EndTime is set after a later StartTime. Reading from the buffer probably has the same intermediate state. Treating such a pair as an empty period gives a defined answer without any new exception.

The methods take the time as a parameter and do not fetch a clock. The timestamps come from the sender's clock, and only the caller knows which time is comparable with them. A client may keep a corrected server time, and reading the local clock here would quietly ignore that. It also makes the answers repeatable, which matters for tests. Whether each future caller passes a time on the same scale still has to be checked at the place where it calls.

Subtraction on longs needs some care, because the timestamps may hold any value. With StartTime at minus 1 and EndTime at long.MaxValue, the plain difference wraps round to long.MinValue, and a very long buff would seem to have a negative length. All measurements go through one private helper that returns 0 when the end is not after the beginning and long.MaxValue when the true distance does not fit. Once the end is known to be later, a negative wrapped result can only mean overflow, so a single sign check is enough.

GetElapsedTime and GetRemainingTime clamp the supplied time into the period before they measure. Elapsed runs from StartTime to the smaller of the time and EndTime, remaining runs from the larger of the time and StartTime to EndTime. Before the start this gives 0 and the full length, after the end the full length and 0. Their sum equals GetDuration at every time, except where the capped maximum comes into play. For an empty period all three are 0.

GetTimeUntilStart completes the set for a buff that is delivered ahead of time. It is 0 unless the effector is pending, so a caller can use it as a delay without checking the sign first. For the earlier example it returns 10,000 at 990,000, and for the reversed pair of 10 and 5 it returns 0 at time 3 instead of announcing an opening that never comes.

I make these methods and not properties, even GetDuration, which needs no argument. Apart from MacroType, the properties here are the data that travels, and code that walks over public properties, if there is any, should not find a second value that cannot be set. WriteImpl still sends one int, two floats and two longs, and both ends of the connection keep understanding each other. A short remark beside the write order states that the answers are worked out and not sent.

The read order deserves a remark as well. The summary on ReadImpl already warns that swapping the float reads would swap RateValue and FixedValue silently. The longs have the same weakness, and now there is a concrete consequence to name: a swapped pair turns a real period into an empty one, so the buff would count as over from the first moment. I leave RateValue and FixedValue out of the new methods, because how they combine with a base value is a rule of the game that these lines do not state.

A test should pin down the three states one unit before, at and one unit after both StartTime and EndTime, and assert that exactly one is true each time. It should repeat that for equal and reversed timestamps. It should check the four lengths before, inside and after the period, and the pair of minus 1 and long.MaxValue, where GetDuration has to return long.MaxValue. A round trip through the buffer followed by the same questions would guard the order of the two longs. Existing callers, such as the loop in the buff manager, keep compiling because no existing signature changes.

@@ -2,17 +2,28 @@
  * Carries a reason code, two float values and start and end timestamps, and moves them through a
  * Rudp.RudpBuffer as an int, two floats and two longs. WriteImpl and ReadImpl use the same order,
  * so adding or moving a field means editing both. ToString lists the five fields.
+ * StartTime and EndTime form a half-open window. The class also tells where a given time lies in
+ * that window and how much of it has passed or is left; those answers are never sent.
  */
 using System;
 using System.Text;
 
 
 namespace Message{
+	/// <summary>
+	/// One effect of a time buff. It applies from StartTime up to, but not including, EndTime.
+	/// Every query takes the time to ask about, on the same clock and scale as the two timestamps;
+	/// the class never reads a clock itself.
+	/// </summary>
 	public class TimeBuffEffectorMacro  : AbstractMacro 
 	{
 		public TimeBuffEffectorMacro() {
 		}
 	
+		/// <summary>
+		/// The timestamps are not checked against each other. An EndTime at or before StartTime
+		/// gives an empty window, which counts as over at every time.
+		/// </summary>
 		public TimeBuffEffectorMacro(
 		int Reason
 		, float RateValue
@@ -49,6 +60,9 @@
 		}
 
 
+		/// <summary>
+		/// First moment at which the buff applies.
+		/// </summary>
 		public long StartTime
 		{
 			get;
@@ -56,6 +70,9 @@
 		}
 
 
+		/// <summary>
+		/// First moment at which the buff no longer applies.
+		/// </summary>
 		public long EndTime
 		{
 			get;
@@ -71,6 +88,32 @@
 			}
 		}
 
+		// For any time exactly one of IsPendingAt, IsActiveAt and IsOverAt is true.
+
+		/// <summary>
+		/// True before the window opens. An empty window is never pending, as it will not open.
+		/// </summary>
+		public bool IsPendingAt(long time)
+		{
+			return StartTime < EndTime && time < StartTime;
+		}
+
+		/// <summary>
+		/// True from StartTime up to, but not including, EndTime.
+		/// </summary>
+		public bool IsActiveAt(long time)
+		{
+			return StartTime <= time && time < EndTime;
+		}
+
+		/// <summary>
+		/// True from EndTime on, and at every time if the window is empty.
+		/// </summary>
+		public bool IsOverAt(long time)
+		{
+			return EndTime <= StartTime || EndTime <= time;
+		}
+
 		protected override AbstractMacro NewLocal(short type)
 		{
 			throw new ArgumentException("local " + type + "'s class does not exist");
@@ -79,7 +122,8 @@
 		public override void WriteImpl(Rudp.RudpBuffer buffer)
 		{
 			// Field widths are fixed, so every instance writes the same number of values: one int,
-			// two floats and two longs.
+			// two floats and two longs. The window queries are worked out from the two longs and
+			// are not sent.
 			MessageUtil.WriteInt32(buffer, Reason);
 			MessageUtil.WriteFloat(buffer, RateValue);
 			MessageUtil.WriteFloat(buffer, FixedValue);
@@ -89,7 +133,8 @@
 		
 		/// <summary>
 		/// Reads must follow the write order exactly. Swapping the two float reads would silently
-		/// swap RateValue and FixedValue, because both have the same type.
+		/// swap RateValue and FixedValue, because both have the same type. Swapping the two long
+		/// reads would turn a real window into an empty one, so the buff would count as over.
 		/// </summary>
 		public override void ReadImpl(Rudp.RudpBuffer buffer)
 		{
@@ -100,6 +145,48 @@
 			EndTime = MessageUtil.ReadInt64(buffer);
 		}
 		
+
+		/// <summary>
+		/// Length of the whole window, 0 if it is empty.
+		/// </summary>
+		public long GetDuration()
+		{
+			return LengthBetween(StartTime, EndTime);
+		}
+
+		/// <summary>
+		/// Time until the window opens, 0 unless it is pending.
+		/// </summary>
+		public long GetTimeUntilStart(long time)
+		{
+			return IsPendingAt(time) ? LengthBetween(time, StartTime) : 0L;
+		}
+
+		/// <summary>
+		/// Part of the window that has passed: 0 before it opens, the whole length once it is over.
+		/// </summary>
+		public long GetElapsedTime(long time)
+		{
+			return LengthBetween(StartTime, Math.Min(time, EndTime));
+		}
+
+		/// <summary>
+		/// Part of the window that is left: the whole length before it opens, 0 once it is over.
+		/// </summary>
+		public long GetRemainingTime(long time)
+		{
+			return LengthBetween(Math.Max(time, StartTime), EndTime);
+		}
+
+		private static long LengthBetween(long from, long to)
+		{
+			if (to <= from) {
+				return 0L;
+			}
+			// to is later than from here, so a negative difference can only come from overflow.
+			long length = unchecked(to - from);
+			return length < 0L ? long.MaxValue : length;
+		}
 
 		public override bool Equals(object obj)
 		{
